The weapon inventory can only grow by filling the first empty slot and shrink by removing a weapon. Players have no way to reorder it. They cannot move a weapon to another slot, and they cannot sort the list by when a weapon was found, by level or by id. Any screen that wants to do this today has to rewrite the slot list and the equipped index by hand, and it is easy to leave the equipped index pointing at the wrong weapon or at an empty slot.

The inventory should support swapping any two slots and sorting the whole list by one of those keys, ascending or descending. Empty slots should stay at the end, and the slot count should not change. Whatever weapon is equipped before the move must still be equipped afterwards.

The inventory is a `List<WeaponData>` where null marks an empty slot, plus an `equippedSlot` index into that list. `GetEquippedWeapon` returns `weaponList[equippedSlot]` without any checks, and weapon stats are looked up from that entry, so the invariant the class really guards is that `equippedSlot` points at a non-null weapon. `RemoveWeapon` is the only method that moves weapons around today, and it takes care of that invariant. It refuses to remove the equipped slot, and when a lower slot is removed it decrements `equippedSlot` so the index follows the weapon as it shifts forward.

That leaves a gap. The class has no operation that moves a weapon to a chosen slot or reorders the list. The tab code already reads `weaponList[i]` directly and reads `equippedSlot` in the course of equipping. A feature like "sort by level" or "drag this weapon into slot 4" would have to assign list entries and fix up `equippedSlot` by hand. That is exactly the bookkeeping `RemoveWeapon` keeps inside the class. I want reordering to live here too, so it cannot break the invariant.

I plan two operations. `SwapSlots(slotA, slotB)` exchanges the contents of two slots, where either one may be empty. `SortWeapons(order, descending)` reorders every weapon by a key. It packs the empty slots to the end and keeps the slot count, since `GetNumSlots`, `AddSlots` and `IsMaxSlots` all rely on `weaponList.Count` meaning "slots owned". The sort key becomes a small public enum, `WeaponSortOrder`, because callers have to name it. It has `DateFound`, `Level` and `Id`, which are the three fields on `WeaponData` worth ordering by. The UI list already compares `dateFound` between weapons, so that key clearly has a use. I also add a `Slot` member that keeps the current order and only compacts the empties, which is handy after slots were swapped around.

For the swap, the bounds check is the first concern. The class never validates indices now, and a bad index from the UI would throw out of `List`. I add a small `IsValidSlot` next to `IsMaxSlots` that checks `slot >= 0 && slot < weaponList.Count`, and `SwapSlots` returns false when either index fails it. That matches how `AddSlots` reports failure with a bool instead of throwing. Swapping a slot with itself returns true and does nothing. After the exchange, if `equippedSlot` was one of the two indices it takes the other one. That also covers swapping the equipped weapon into an empty slot: the weapon moves, the index follows it, and the old slot becomes null without ever being treated as equipped.

For the sort I considered calling `weaponList.Sort` with a comparison that puts nulls last. That has two problems. `List<T>.Sort` is not stable, so two weapons with the same level could trade places on every sort, which would look random to the player. Also, nulls inside the comparison push a null case into every key. Instead I collect the indices of the non-null slots and sort those indices. The comparison is `CompareWeapons` on the key, negated when `descending` is set, with a fall back to comparing the original indices when the key ties. Breaking ties on the original slot makes the result stable no matter how `List.Sort` is implemented. Then I rebuild the contents: the weapons in sorted order, then nulls until the count matches the old count.

Following the equipped weapon is simpler in the sort than in `RemoveWeapon`. Before reordering I take a reference to the equipped entry. While writing out the sorted weapons, the position where that same reference lands becomes the new `equippedSlot`. Reference equality fits here because each slot holds its own `WeaponData` instance, created fresh by `Discover` or in `Reset`. If `equippedSlot` is somehow out of range or points at an empty slot already, `equipped` stays null, no entry matches, and the index is left as it was. The sort does not make a broken state worse, and it does not try to guess a repair.

I refill the existing list with `Clear` and `AddRange` instead of assigning a new list to `weaponList`. Code elsewhere holds the data object and indexes `weaponList` on every access, so either approach would work for it. Keeping the same list instance is still the safer choice if anything caches the reference.

For the `Slot` order, `CompareWeapons` returns 0 for every pair, so only the index tie-break decides the order. Negating 0 is still 0, so `descending` has no effect for that key. The result is just the current weapons, in their current order, packed to the front. I state this in the method's comment so nobody expects a reversed list.

Here is an example. Take five slots `[A(level 3), null, B(level 1), C(level 2), null]` with `equippedSlot = 3`, so C is equipped. Today the only way to reorder them is to write to the list directly. Calling `SortWeapons(WeaponSortOrder.Level)` collects the filled indices 0, 2 and 3 and orders them by level as 2, 3, 0. The list becomes `[B, C, A, null, null]`. C lands at index 1, so `equippedSlot` becomes 1 and `GetEquippedWeapon` still returns C. With `descending` set, the order is A, C, B, and `equippedSlot` becomes 1 again, since C sits in the middle either way. `SortWeapons(WeaponSortOrder.Slot)` on the same start gives `[A, B, C, null, null]` with `equippedSlot = 2`.

For the swap, start from `[B, C, A, null, null]` with `equippedSlot = 1`. `SwapSlots(1, 4)` gives `[B, null, A, null, C]` and `equippedSlot = 4`. `SwapSlots(0, 5)` returns false and changes nothing, because 5 is not below the count of 5. One interaction is worth noting: after a swap like that, `GetEmptySlot` returns 1, so the next weapon found fills the hole in the middle. That is the existing first-empty-slot rule and I leave it alone.

Nothing here touches the stored data. `WeaponsData` gains methods only, and no serialized fields. The enum is never a field, so files written by `BinaryFormatter` today load unchanged. `RemoveWeapon`, `GetEmptySlot`, `AddSlots` and `Reset` behave as they do now, and every existing caller compiles as before. I also extend the header comment to say that weapons can be swapped or sorted and that `equippedSlot` follows the equipped weapon when they move, because the comment currently lists removal as the only way weapons shift.

Tests should pin down the following. Sorting keeps the slot count and moves every null to the end. Equal keys keep their prior relative order. `equippedSlot` always ends on the same weapon reference after both sorting and swapping. A swap involving an empty slot moves the equipped index correctly. Out-of-range indices, including negative ones, return false and leave the list and `equippedSlot` untouched. `Slot` order ignores `descending` and only compacts. I would also check that a list with no empty slots sorts cleanly, and that right after `Reset` the single starting weapon stays in slot 0 and stays equipped under every key.

@@ -3,13 +3,25 @@
  * equipped slot, and a discovered flag per weapon id, all persisted to one file. GameData reads
  * the equipped entry to look up weapon stats, so the equipped slot must hold a weapon. Removing a
  * weapon shifts later weapons forward and pads the end with null to keep the slot count, and slots
- * grow in steps of five up to MAX_SLOTS.
+ * grow in steps of five up to MAX_SLOTS. Weapons can also be swapped between slots or sorted, and
+ * equippedSlot always follows the equipped weapon when it moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System;
+
+/// <summary>
+/// Keys offered by WeaponsData.SortWeapons. Slot keeps the current order and only packs empty
+/// slots to the end.
+/// </summary>
+public enum WeaponSortOrder {
+	Slot,
+	DateFound,
+	Level,
+	Id
+}
 
 [System.Serializable]
 public class WeaponData {
@@ -60,6 +72,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Exchanges the contents of two slots, either of which may be empty. If the equipped weapon
+	/// moves, equippedSlot moves with it. Returns false when a slot is out of range.
+	/// </summary>
+	public bool SwapSlots(int slotA, int slotB) {
+		if(!IsValidSlot(slotA) || !IsValidSlot(slotB)) {
+			return false;
+		}
+		if(slotA == slotB) {
+			return true;
+		}
+		WeaponData temp = weaponList[slotA];
+		weaponList[slotA] = weaponList[slotB];
+		weaponList[slotB] = temp;
+		if(equippedSlot == slotA) {
+			equippedSlot = slotB;
+		} else if(equippedSlot == slotB) {
+			equippedSlot = slotA;
+		}
+		return true;
+	}
+
 	//Returns number of weapons discovered
     public int GetWeaponsDiscovered() {
         int weaponDiscovered = 0;
@@ -91,6 +125,10 @@
         return GetNumSlots() >= MAX_SLOTS;
     }
 
+    public bool IsValidSlot(int slot) {
+        return slot >= 0 && slot < weaponList.Count;
+    }
+
     public int GetEmptySlot() {
         for (int i = 0; i < weaponList.Count; i++) {
             if (weaponList[i] == null)
@@ -107,6 +145,56 @@
 				return true;
 		}
 		return false;
+    }
+
+    /// <summary>
+    /// Reorders the weapons by the given key and moves empty slots to the end, keeping the slot
+    /// count. Weapons with equal keys keep their current relative order, and equippedSlot is moved
+    /// to the equipped weapon's new index. Slot order ignores descending and only packs the list.
+    /// </summary>
+    public void SortWeapons(WeaponSortOrder order, bool descending = false) {
+        WeaponData equipped = null;
+        if (IsValidSlot(equippedSlot))
+            equipped = weaponList[equippedSlot];
+
+        List<int> filled = new List<int>();
+        for (int i = 0; i < weaponList.Count; i++) {
+            if (weaponList[i] != null)
+                filled.Add(i);
+        }
+        filled.Sort((a, b) => {
+            int result = CompareWeapons(weaponList[a], weaponList[b], order);
+            if (descending)
+                result = -result;
+            // Ties fall back to the current slot so the sort is stable.
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        List<WeaponData> sorted = new List<WeaponData>(weaponList.Count);
+        for (int i = 0; i < filled.Count; i++) {
+            WeaponData weapon = weaponList[filled[i]];
+            if (weapon == equipped)
+                equippedSlot = i;
+            sorted.Add(weapon);
+        }
+        while (sorted.Count < weaponList.Count) {
+            sorted.Add(null);
+        }
+        weaponList.Clear();
+        weaponList.AddRange(sorted);
+    }
+
+    private static int CompareWeapons(WeaponData w1, WeaponData w2, WeaponSortOrder order) {
+        switch (order) {
+            case WeaponSortOrder.DateFound:
+                return w1.dateFound.CompareTo(w2.dateFound);
+            case WeaponSortOrder.Level:
+                return w1.level.CompareTo(w2.level);
+            case WeaponSortOrder.Id:
+                return w1.id.CompareTo(w2.id);
+            default:
+                return 0;
+        }
     }
 
     public void Update() {
